On the Bluetooth settings page, edits are lost when the stored settings lack a value. If the instrument, printer or scanner has no stored PIN, the first PIN the user types is not counted as a change. If the scanner has only an address or only a PIN, its fields are shown, yet applying discards whatever was typed there. After loading, a missing PIN should read as empty text, and a PIN entered for it should mark that device as modified. Scanner edits should be saved whenever either value is stored. PINs and scanner values that are missing and left blank should stay missing.

Two behaviours combine here, and both concern settings with a gap in them. `LoadSettings` coalesces a missing address to empty but passes the PINs through as they are, so a missing PIN arrives as null. The `InstrumentPin` setter treats an assignment to a null field as initialization and stores it without marking the PIN modified. That is right for the load itself, but after a null load the field is still null, so the user's first entry is taken for initialization too.

The second behaviour is in `ApplySettings`. The scanner block runs only when the handler's scanner address and PIN are both non-null. `LoadSettings` sets `VisiblityScannerArea` to true in the branch where at least one of them exists, and the window shows or collapses the scanner area from that property. A scanner with only one stored value is therefore editable but never written. The scanner `Modified` flag is assigned outside that block, so a changed address can be reported as modified while the handler still holds the old one.

Take a scanner stored with address "0011AABBCCDD" and a null PIN, and a user who types "1234" as the PIN. Today the condition in `ApplySettings` is false, so the handler's PIN stays null, and the entry probably raises no flag either, since I expect the other PIN setters to follow the instrument rule. With the new lines the PIN loads as empty, "1234" differs from empty and sets the flag, and the handler ends up with the same address and PIN "1234". If the user changes only the address to "0011AABBCCEE", today the handler keeps "0011AABBCCDD"; afterwards it receives the new address and its PIN remains null.

For the modified flag, I prefer loading a missing PIN as empty to reworking the setters. The addresses already load that way, and the flags are copied from the settings after the values are assigned, so nothing raised during a load survives it. Dropping the null rule from the setters would instead make an ordinary first load announce a change, which is noise for anything bound to the flags. The rule can stay, and its comment should say how it relates to loading.

Loading empty text has a consequence on the way back. Written straight through, an untouched missing PIN would turn from null into an empty string in the handler. That matters because the parent view model checks scanner lengths only for values that are non-null in the handler: an empty string stored there would make a later check demand a PIN the user never had. So the write needs a small rule: if the stored value is null and the edited text is still empty, null is kept; otherwise the edited text is stored. I apply it to both the scanner values and the two other PINs. `PrinterAddr` is already written as empty when missing, and I leave that alone.

For the scanner condition, either stored value being present is enough, which matches when the area is shown. When both are null the block is still skipped, so a handler without a scanner does not gain one. Clearing a value that was stored still writes the empty text, because the stored side is then not null.

Callers do notice that a missing PIN now reads as empty instead of null after a load. The parent view model reads `InstrumentPin.Length` and `PrinterPin.Length` directly, so null would throw there, while empty gives 0 and falls under its minimum of 4. One limit remains: its scanner PIN check is skipped when the stored PIN is null, so a two-digit entry for a missing scanner PIN passes it and would now be saved. That check belongs to the caller and deserves a separate look.

Tests should load a null PIN for each of the three devices, enter "1234", apply, and check both the stored PIN and the device flag. They should also cover a scanner with only an address and one with only a PIN, each edited and each left untouched, with the untouched gap still null. A final case should confirm that a handler with neither scanner value keeps both null.

@@ -53,11 +53,12 @@
         /// <param name="info">Wireless Settings Data</param>
         public void LoadSettings(Control.WirelessSettingsData info)
         {
-            // Addresses are coalesced to empty because their setters call ToUpper, which would
-            // throw on null. PINs may stay null.
-            InstrumentPin = info.InstrumentInfo.Pin;
+            // Missing values are loaded as empty. The address setters call ToUpper, which would
+            // throw on null. The PIN setters take an assignment to a null field as initialization,
+            // so after a null PIN the user's first entry would not be marked as modified.
+            InstrumentPin = info.InstrumentInfo.Pin ?? string.Empty;
             PrinterAddr = info.PrinterInfo.Addr ?? string.Empty;
-            PrinterPin = info.PrinterInfo.Pin;
+            PrinterPin = info.PrinterInfo.Pin ?? string.Empty;
 
             // The scanner area is hidden only when both scanner address and PIN are null. In that
             // case the scanner fields are cleared to empty.
@@ -71,7 +72,7 @@
             {
                 VisiblityScannerArea = true;
                 ScannerAddr = info.ScannerInfo.Addr ?? string.Empty;
-                ScannerPin = info.ScannerInfo.Pin;
+                ScannerPin = info.ScannerInfo.Pin ?? string.Empty;
             }
             // The flags are copied after the setters run, so any flag a setter raised while values
             // were reloaded is replaced by the stored state.
@@ -84,17 +85,24 @@
 
         /// <summary>
         /// The printer and instrument values are always written. The scanner values are written
-        /// only when the handler's scanner address and PIN are both non-null.
+        /// when the handler has a scanner address, a scanner PIN or both. A PIN or a scanner
+        /// address that is null in the handler and empty here stays null.
         /// </summary>
         public void ApplySettings()
         {
-            myHandler.WirelessSettingsData.InstrumentInfo.Pin = InstrumentPin;
+            myHandler.WirelessSettingsData.InstrumentInfo.Pin =
+                KeepMissing(myHandler.WirelessSettingsData.InstrumentInfo.Pin, InstrumentPin);
             myHandler.WirelessSettingsData.PrinterInfo.Addr = PrinterAddr;
-            myHandler.WirelessSettingsData.PrinterInfo.Pin = PrinterPin;
-            if (myHandler.WirelessSettingsData.ScannerInfo.Addr != null && myHandler.WirelessSettingsData.ScannerInfo.Pin != null)
-            {
-                myHandler.WirelessSettingsData.ScannerInfo.Addr = ScannerAddr;
-                myHandler.WirelessSettingsData.ScannerInfo.Pin = ScannerPin;
+            myHandler.WirelessSettingsData.PrinterInfo.Pin =
+                KeepMissing(myHandler.WirelessSettingsData.PrinterInfo.Pin, PrinterPin);
+            // One stored value is enough, as it is for showing the scanner area in LoadSettings.
+            // Otherwise the user could edit fields that are never written.
+            if (myHandler.WirelessSettingsData.ScannerInfo.Addr != null || myHandler.WirelessSettingsData.ScannerInfo.Pin != null)
+            {
+                myHandler.WirelessSettingsData.ScannerInfo.Addr =
+                    KeepMissing(myHandler.WirelessSettingsData.ScannerInfo.Addr, ScannerAddr);
+                myHandler.WirelessSettingsData.ScannerInfo.Pin =
+                    KeepMissing(myHandler.WirelessSettingsData.ScannerInfo.Pin, ScannerPin);
             }
 
             myHandler.WirelessSettingsData.Modifies.IsModifiedInstrumentInfo.Modified = IsModifiedInstrumentPin;
@@ -105,6 +113,17 @@
         }
 
         /// <summary>
+        /// Returns the text to store for an edited value. LoadSettings shows a missing value as
+        /// empty, so empty text for a value that is stored as null is returned as null.
+        /// </summary>
+        /// <param name="stored">Value the handler holds now</param>
+        /// <param name="edited">Text from the bound property</param>
+        private static string KeepMissing(string stored, string edited)
+        {
+            return (stored == null && string.IsNullOrEmpty(edited)) ? null : edited;
+        }
+
+        /// <summary>
         /// Getter and Setter
         /// </summary>
         #region Binding Getter and Setter
@@ -122,7 +141,8 @@
                     return;
                 }
                 // While the field is null, the first assignment is treated as initialization and
-                // does not mark the PIN modified.
+                // does not mark the PIN modified. LoadSettings assigns empty for a missing PIN, so
+                // a PIN that the user then enters is compared with empty and does set the flag.
                 if (_instrumentPin == null)
                 {
                     _instrumentPin = value;
